When a connection cannot be made or breaks, TCPSocket tells its listeners only that it happened. The exception is caught and dropped, so a refused connection, an unknown host and a timeout all arrive as the same CONNECT_FAILED, and a reset or failed send looks just like an orderly CLOSE. Listeners should be able to read a clear reason from the socket, as `lastError`, while handling the event: what was being done, the socket error and its message. It should be null for events with no error behind them. The events themselves, their order and existing calls stay as they are.

The weakness is in the three catch blocks. When the connect throws, the handler in Read catches `Exception` without even naming it, queues a bare CONNECT_FAILED and returns. When the read loop throws, the handler is empty and control falls to `Shut(c)`, the same call that runs when the loop ends normally. When a write throws in Send, the exception has a name, but only for the filter, and then `Shut(c)` follows again. In each case the one object that knows what went wrong is thrown away.

For a listener this means two kinds of confusion. A wrong port, a name that does not resolve and a timeout all come out as CONNECT_FAILED with nothing attached. Worse, a CLOSE after a connection reset and a CLOSE after the other side finishes in order are identical, so nobody can tell a network fault from a normal goodbye, either in the interface or while hunting a problem.

The natural home for the reason would seem to be the event itself. But SocketEvent is defined elsewhere; here it is constructed with a type alone, or with a type and a ByteArray for DATA. I don't know that its second argument would accept a string, and even if it did, listeners that treat the payload as bytes could probably trip over it. So I leave the events exactly as they are and put the reason on the socket, as a read-only `lastError`.

A plain field written by the failing thread would be wrong, though. Events are queued on one thread and dispatched later in the runner's Update, so a field set at failure time could already be filled while an earlier DATA is still being handled, or could be overwritten by a new attempt before the listener sees the old failure. The reason has to travel with its event. I therefore queue a small private pair, `Pending`, holding the event and its error, and the runner assigns `lastError` from the pair immediately before it dispatches.

That gives a simple rule: `lastError` describes the event most recently dispatched. For CONNECT_SUCCESS and DATA it is null, because `Queue` always pairs its event with null. For CONNECT_FAILED it is always a text. For CLOSE it is a text if an error ended the connection and null if not. The value persists after the listener returns, until the next event goes out, which I state in the comment so nobody expects it to reset on its own. Since only the runner's Update assigns it, it needs no lock when read on the main thread.

The text needs some care. An error during stream reads or writes generally arrives as an IOException whose inner exception is the SocketException, while a failed connect usually throws the SocketException directly. I walk the inner exceptions until a SocketException turns up and report its `SocketErrorCode` along with its message. The code name is the useful part, since the message comes from the platform and may vary in wording or language. If there is no SocketException anywhere, for example when the port is out of range, the exception's type name takes the place of the code.

Each text starts with the operation. Connect and read name the host and port, because both are parameters of Read and are what someone checks first. Send has no endpoint at hand, so it names the number of bytes it was asked to write. Storing the endpoint on the object just for that would add state that could refer to a newer connection by the time the write fails.

Take a connect to host `h` on port 7000 that is refused. Today the listener gets CONNECT_FAILED and there is nothing further to ask. Afterwards it gets the same CONNECT_FAILED, and `lastError` reads `Connect to h:7000 failed: ConnectionRefused (...)`, with the exception's own message inside the parentheses.

Now take an established connection to the same place that is reset while the loop waits in `stream.Read`. Today that produces CLOSE, exactly as when Read returns 0. Afterwards the reset gives CLOSE with `Read from h:7000 failed: ConnectionReset (...)`, while the zero-length read still gives CLOSE with `lastError` null. The difference between the two endings is finally there to be seen.

The tricky case is a connection ended deliberately. Closing the client while the reader is blocked normally makes the read throw, and that must not surface as an error. `Shut` already handles this: it only queues a CLOSE while `client == c`, so whichever end comes first decides, and a late exception from the reader finds the connection gone and queues nothing. The same check means that if a failed Send and the reader's own exception race, the first reason is kept and there is still one CLOSE. The connect handler has the same guard and keeps it.

`Shut` gets the error as an optional parameter, so calls with no error to report stay as they read today. In the read handler I return after shutting down with the reason, in line with the connect handler above it, rather than falling through to a second `Shut`. The catches stay broad on purpose: an escaped exception on a background thread is worse than any text. Connection creates the socket with `new TCPSocket()` and calls Connect, Send and Close on it; none of those signatures move, so it compiles and behaves as before, and can start reading the reason whenever it wants.

A test should pin down that connecting to a closed local port gives one CONNECT_FAILED with the host, port and error code in `lastError`. It should also check that an orderly end by the peer gives CLOSE with null, that a local close gives CLOSE with null even though the reader is interrupted, and that a DATA event queued before a reset is seen with null, the reason appearing only at the CLOSE that follows. That last case is the one that would catch anyone later simplifying the pair back into a shared field.

@@ -15,20 +15,43 @@
 	public class TCPSocket : EventDispatcher
 	{
 		private readonly object sync = new object();
-		private readonly Queue<SocketEvent> events = new Queue<SocketEvent>();
+		private readonly Queue<Pending> events = new Queue<Pending>();
 		private TcpClient client;
 		private Runner runner;
 
+		/// <summary>
+		/// The error behind the event dispatched last: why a CONNECT_FAILED or a CLOSE came, or
+		/// null if no error caused the event. It stays until the next event; read it on the main
+		/// thread.
+		/// </summary>
+		public string lastError { get; private set; }
+
+		/// <summary>
+		/// An event on its way to the main thread, with the error behind it or null.
+		/// </summary>
+		private class Pending
+		{
+			public readonly SocketEvent evt;
+			public readonly string error;
+
+			public Pending(SocketEvent evt, string error)
+			{
+				this.evt = evt;
+				this.error = error;
+			}
+		}
+
 		private class Runner : MonoBehaviour
 		{
 			public TCPSocket socket;
 
 			private void Update()
 			{
-				SocketEvent evt;
-				while ((evt = socket.NextEvent()) != null)
-				{
-					socket.DispatchEvent(evt);
+				Pending next;
+				while ((next = socket.NextEvent()) != null)
+				{
+					socket.lastError = next.error;
+					socket.DispatchEvent(next.evt);
 				}
 			}
 		}
@@ -75,7 +98,7 @@
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
 			{
-				Shut(c);
+				Shut(c, Reason("Send of " + length + " bytes", e));
 			}
 		}
 
@@ -97,14 +120,15 @@
 			{
 				c.Connect(host, port);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				string error = Reason("Connect to " + host + ":" + port, e);
 				lock (sync)
 				{
 					if (client == c)
 					{
 						client = null;
-						events.Enqueue(new SocketEvent(SocketEvent.CONNECT_FAILED));
+						events.Enqueue(new Pending(new SocketEvent(SocketEvent.CONNECT_FAILED), error));
 					}
 				}
 				c.Close();
@@ -123,8 +147,11 @@
 					Queue(c, new SocketEvent(SocketEvent.DATA, data));
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// queues nothing if c was ended or replaced on purpose before
+				Shut(c, Reason("Read from " + host + ":" + port, e));
+				return;
 			}
 			Shut(c);
 		}
@@ -138,28 +165,47 @@
 			{
 				if (client == c)
 				{
-					events.Enqueue(evt);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Ends connection c; the first end of the current connection queues its CLOSE.
-		/// </summary>
-		private void Shut(TcpClient c)
+					events.Enqueue(new Pending(evt, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends connection c; the first end of the current connection queues its CLOSE, with the
+		/// error that caused it, if any.
+		/// </summary>
+		private void Shut(TcpClient c, string error = null)
 		{
 			lock (sync)
 			{
 				if (client == c)
 				{
 					client = null;
-					events.Enqueue(new SocketEvent(SocketEvent.CLOSE));
+					events.Enqueue(new Pending(new SocketEvent(SocketEvent.CLOSE), error));
 				}
 			}
 			c.Close();
 		}
 
-		private SocketEvent NextEvent()
+		/// <summary>
+		/// Says what failed and why: the socket's error code, or else the exception's type, and
+		/// the message.
+		/// </summary>
+		private static string Reason(string action, Exception e)
+		{
+			// a stream wraps the socket's own error in an IOException
+			for (Exception inner = e; inner != null; inner = inner.InnerException)
+			{
+				SocketException cause = inner as SocketException;
+				if (cause != null)
+				{
+					return action + " failed: " + cause.SocketErrorCode + " (" + cause.Message + ")";
+				}
+			}
+			return action + " failed: " + e.GetType().Name + " (" + e.Message + ")";
+		}
+
+		private Pending NextEvent()
 		{
 			lock (sync)
 			{
